When a time type collects a fixed amount along with its times, the setup, unit, idle and auxiliary figures do not add up to the time type's totals. The component costs leave the fixed amount out, while each component surcharge is calculated on all of it. Anyone comparing the breakdown with the totals finds a gap in both.

Let an installation set `st_apl_fagsplit` to `1` so that a call's fixed amounts are spread over its components by time, in costs and surcharges alike. Fixed amounts booked without any time stay in the totals only. Without the setting, all results must stay as they are.

The component part of of_calc_addtimetype treats the fixed amounts fag_gk and fag_vk in two different ways. The component cost sums, such as Gksumtr, receive only the component's time multiplied by the rate. The component surcharges, such as GkadditionalTr, are a percentage of that product plus the whole fixed amount. The totals of the time type are a rate times total time plus the fixed amount, counted once, and the surcharge totals are a percentage of that. So the breakdown is too low on costs as soon as a positive fixed amount comes with time, and too high on surcharges as soon as more than one component has time.

A call with tr 1, te 3, gk 50, fag_gk 10 and gkadditional 5 shows it. The total cost is 4 times 50 plus 10, which is 210, and the total surcharge is 5 percent of that, 10.5. The present lines add 50 to Gksumtr and 150 to Gksumte, together 200, so the 10 is missing. They add 60 / 100 * 5 = 3 to GkadditionalTr and 160 / 100 * 5 = 8 to GkadditionalTe, together 11, because the 10 is used as a base twice.

I don't want to change this outright. Saved calculations and reports probably rest on the present component figures, and a recalculation that silently shifts them would be worse than the gap. It also isn't clear from the code that every installation regards the present figures as wrong. An option that is off by default suits this: those who want a breakdown that reconciles turn it on, and everyone else gets the same numbers as now.

For the source of the option I use the environment settings, because the per-unit defaults in this engine already come from env.Mget under st_apl names. The alternative is an extra optional parameter on of_calc_addtimetype. That would push the decision onto every caller in the operations code, and one forgotten call would mix two conventions inside one time type. How the fixed amount is broken down is a policy for the whole calculation, so it belongs in one place that the method consults itself.

The setting counts as on only when its trimmed value is "1". An empty or missing value, "0", or anything unexpected leaves the present behaviour, which is the safe direction for a pricing engine. I keep the answer in a nullable field after the first read, so all calls on one engine follow the same rule. Sums build up across calls, and switching convention halfway would leave an entry that matches neither reading. That a missing key falls back to the second argument of Mget is probably so, since the other settings are read the same way.

The key for spreading the amount is time. Within one call all four components share the same gk and vk rate, so a split by cost gives the same proportions as a split by time whenever the rate is not zero, and time still works when it is zero. An even split over the components in use would be simpler, but it would load a few minutes of setup as heavily as hours of unit time. Putting everything on setup would leave calls without setup time with no component to take it.

With the option on, the example gives shares of 2.5 for tr and 7.5 for te. Gksumtr receives 52.5 and Gksumte 157.5, together 210. The surcharges become 52.5 / 100 * 5 = 2.625 and 157.5 / 100 * 5 = 7.875, together 10.5. Both now match the totals of the same call. With the option off, the cost lines add a zero and the surcharge lines use the full 10, which gives exactly 50, 150, 3 and 8 as before.

Two small helpers express the difference between the modes. FagForSum yields nothing when the option is off, and FagForAdditional yields the full amount when it is off; when the option is on, both return the same share. Keeping the rule there leaves the four component blocks as parallel as they are today, and none of them needs its own branch on the setting. The marginal and the full cost side go through the same helpers, so they cannot drift apart.

The divisor needs some care. The component blocks run only for times above zero, while zeit is the plain sum of all four. If a correction passes a negative time, dividing by zeit would hand out more than the fixed amount, or even divide by zero. With tr 3 and te -1, zeit is 2 and the tr share of 10 would come out as 15. I therefore divide by the sum of the positive times only; here that is 3, and tr takes exactly 10. The negative time itself still lowers the total cost without appearing in a component cost sum, and I leave that alone because it concerns times, not fixed amounts.

Some calls carry a fixed amount and no time at all. The operations code does this for the transport and handling time types: it passes zero for tr, te, tn and th together with ld_wik, or with ld_fag_gk and ld_fag_vk. No component block runs in that case, so there is nothing to spread the amount over, and it stays in the totals only. Inventing a component for it would be a guess. The consequence is that a time type fed by such calls still has totals above its components even with the option on, and the comment on the method should say so.

Precision is a minor point. The helper multiplies before it divides, and it returns the amount untouched when one component holds all the positive time, so the common single-component call has no rounding. With three equal times and an amount of 10, each share is 3.333 and so on, and the sum can miss 10 in the last decimal digit. I accept that, since assigning a remainder to the last component would make the result depend on the order of the blocks for no visible gain.

The comments have to follow. The one above the totals says that every cost below is a rate times total time plus a fixed amount, which doesn't hold for the component sums even today, so I narrow it to the totals. The comment above the component blocks gets the second reading of the fixed amount next to its existing example. The method summary and the overview at the top mention the option as well, because a setting that alters figures should be easy to find.

One thing still has to be checked outside this method: whether any code that reads the component sums adds the fixed amounts back on its own. If it does, an installation that turns the option on would count them twice there. With the option off nothing of the kind can arise, since the component sums keep their present content.

Tests should pin down both modes with the tr 1, te 3 example, expecting 50, 150, 3 and 8 without the setting and 52.5, 157.5, 2.625 and 7.875 with it. The same pair of checks belongs on the full cost side, ideally with a different fag_vk so that a swapped argument shows up. Further cases are a call with zero times and a fixed amount, which must leave all components at zero in either mode, a negative time next to a positive one, and two calls into the same time type, whose shares must be worked out per call and then added. A value such as "0" or "abc" should behave like no setting.

@@ -3,7 +3,9 @@
  * steps for the engine's precalculation rows in dw. The per-unit defaults are read once from
  * environment settings and cached in il_apl_je and il_apl_zeitje. of_calc_addtimetype adds one
  * call's times and costs to a matching entry in istr_timetype, creating it on first use, so totals
- * build up across calls. of_calc_zuschlag_init first scans all rows to find where certain Art
+ * build up across calls. The setting st_apl_fagsplit decides whether the fixed amounts of a call
+ * are spread over its setup, unit, idle and auxiliary parts by time, so that the parts add up to
+ * the totals. of_calc_zuschlag_init first scans all rows to find where certain Art
  * values first appear. It then uses those positions to set each row's ges_bereich and rebuilds
  * istr_zuschlag from the rows it keeps.
  */
@@ -51,9 +53,67 @@
         }
 
         /// <summary>
+        /// Cached answer of <see cref="FagSplit"/>; null until the setting has been read.
+        /// </summary>
+        private bool? ib_fag_split;
+
+        /// <summary>
+        /// Tells whether the fixed amounts of a call are spread over its time
+        /// components ("st_apl_fagsplit" is "1"). Any other value means no.
+        /// </summary>
+        private bool FagSplit()
+        {
+            // Read only once, so that all calls adding into the same entry follow the same rule.
+            if (!ib_fag_split.HasValue)
+            {
+                ib_fag_split = env.Mget("st_apl_fagsplit", "")?.Trim() == "1";
+            }
+            return ib_fag_split.Value;
+        }
+
+        /// <summary>
+        /// Share of a fixed amount that falls to one time component, in
+        /// proportion to the sum of all positive component times of the call.
+        /// </summary>
+        private static decimal FagShare(decimal fag, decimal zeitteil, decimal zeitpos)
+        {
+            if (zeitteil <= 0m || zeitpos <= 0m)
+            {
+                return 0m;
+            }
+            // A single component takes the amount as it is, without any rounding.
+            if (zeitteil == zeitpos)
+            {
+                return fag;
+            }
+            return fag * zeitteil / zeitpos;
+        }
+
+        /// <summary>
+        /// Part of a fixed amount that goes into the cost sum of one time
+        /// component: its share when splitting is on, otherwise nothing.
+        /// </summary>
+        private decimal FagForSum(decimal fag, decimal zeitteil, decimal zeitpos)
+        {
+            return FagSplit() ? FagShare(fag, zeitteil, zeitpos) : 0m;
+        }
+
+        /// <summary>
+        /// Part of a fixed amount on which the surcharge of one time component
+        /// is calculated: its share when splitting is on, otherwise all of it.
+        /// </summary>
+        private decimal FagForAdditional(decimal fag, decimal zeitteil, decimal zeitpos)
+        {
+            return FagSplit() ? FagShare(fag, zeitteil, zeitpos) : fag;
+        }
+
+        /// <summary>
         /// Adds the times (setup, unit, idle, auxiliary) and their marginal and
         /// full costs to the accumulated sums of the given time type. A new
         /// time-type entry is created on first use.
+        /// With "st_apl_fagsplit" set to "1" the fixed amounts are spread over
+        /// the components by time. Fixed amounts of a call without any time
+        /// have no component to go to and appear in the totals only.
         /// </summary>
         internal void of_calc_addtimetype(string as_timetype_id, decimal? ac_gk, decimal? ac_vk,
             decimal? ac_gkadditional, decimal? ac_vkadditional, decimal? ac_tr, decimal? ac_te,
@@ -67,11 +127,15 @@
             decimal th = Pb.Nz(ac_th, 0m);
             decimal tn = Pb.Nz(ac_tn, 0m);
             decimal te = Pb.Nz(ac_te, 0m);
-            // Every cost below is a rate times total time plus a fixed amount (fag_gk or fag_vk);
-            // null inputs count as 0.
+            // The totals are a rate times total time plus a fixed amount (fag_gk or fag_vk), and
+            // the total surcharges are a percentage of that; null inputs count as 0.
             decimal zeit = tr + th + tn + te;
             decimal fag_gk = Pb.Nz(ac_fag_gk, 0m);
             decimal fag_vk = Pb.Nz(ac_fag_vk, 0m);
+            // Only components with positive time are booked below, so only these may share the
+            // fixed amounts. Example: tr 3 and te -1 give 3 here, and tr takes the full amount.
+            decimal zeitpos = System.Math.Max(tr, 0m) + System.Math.Max(te, 0m)
+                + System.Math.Max(tn, 0m) + System.Math.Max(th, 0m);
 
             // Ids are lowercased and trimmed, and null becomes empty, so "Drill " and "drill" add
             // into the same entry.
@@ -103,36 +167,40 @@
             tt.ZeitTh += th;
             tt.ZeitTn += tn;
 
-            // Per-component sums are updated only for components with positive time. Example: tr
-            // 1, gk 50, fag_gk 10, gkadditional 5 adds 50 to Gksumtr and (50 + 10) / 100 * 5 = 3
-            // to GkadditionalTr.
+            // Per-component sums are updated only for components with positive time. Without
+            // splitting, the cost sums leave the fixed amount out and every surcharge uses all of
+            // it. Example: tr 1, gk 50, fag_gk 10, gkadditional 5 adds 50 to Gksumtr and
+            // (50 + 10) / 100 * 5 = 3 to GkadditionalTr.
+            // With splitting, both use the component's share. Example: the same call with te 3
+            // gives tr a share of 2.5 and te 7.5, so Gksumtr gets 52.5 and Gksumte 157.5, which
+            // add up to the 210 in Gksum.
             if (tr > 0m)
             {
-                tt.Gksumtr += tr * gk;
-                tt.Vksumtr += tr * vk;
-                tt.GkadditionalTr += (tr * gk + fag_gk) / 100m * gkadditional;
-                tt.VkadditionalTr += (tr * vk + fag_vk) / 100m * vkadditional;
+                tt.Gksumtr += tr * gk + FagForSum(fag_gk, tr, zeitpos);
+                tt.Vksumtr += tr * vk + FagForSum(fag_vk, tr, zeitpos);
+                tt.GkadditionalTr += (tr * gk + FagForAdditional(fag_gk, tr, zeitpos)) / 100m * gkadditional;
+                tt.VkadditionalTr += (tr * vk + FagForAdditional(fag_vk, tr, zeitpos)) / 100m * vkadditional;
             }
             if (te > 0m)
             {
-                tt.Gksumte += te * gk;
-                tt.Vksumte += te * vk;
-                tt.GkadditionalTe += (te * gk + fag_gk) / 100m * gkadditional;
-                tt.VkadditionalTe += (te * vk + fag_vk) / 100m * vkadditional;
+                tt.Gksumte += te * gk + FagForSum(fag_gk, te, zeitpos);
+                tt.Vksumte += te * vk + FagForSum(fag_vk, te, zeitpos);
+                tt.GkadditionalTe += (te * gk + FagForAdditional(fag_gk, te, zeitpos)) / 100m * gkadditional;
+                tt.VkadditionalTe += (te * vk + FagForAdditional(fag_vk, te, zeitpos)) / 100m * vkadditional;
             }
             if (tn > 0m)
             {
-                tt.Gksumtn += tn * gk;
-                tt.Vksumtn += tn * vk;
-                tt.GkadditionalTn += (tn * gk + fag_gk) / 100m * gkadditional;
-                tt.VkadditionalTn += (tn * vk + fag_vk) / 100m * vkadditional;
+                tt.Gksumtn += tn * gk + FagForSum(fag_gk, tn, zeitpos);
+                tt.Vksumtn += tn * vk + FagForSum(fag_vk, tn, zeitpos);
+                tt.GkadditionalTn += (tn * gk + FagForAdditional(fag_gk, tn, zeitpos)) / 100m * gkadditional;
+                tt.VkadditionalTn += (tn * vk + FagForAdditional(fag_vk, tn, zeitpos)) / 100m * vkadditional;
             }
             if (th > 0m)
             {
-                tt.Gksumth += th * gk;
-                tt.Vksumth += th * vk;
-                tt.GkadditionalTh += (th * gk + fag_gk) / 100m * gkadditional;
-                tt.VkadditionalTh += (th * vk + fag_vk) / 100m * vkadditional;
+                tt.Gksumth += th * gk + FagForSum(fag_gk, th, zeitpos);
+                tt.Vksumth += th * vk + FagForSum(fag_vk, th, zeitpos);
+                tt.GkadditionalTh += (th * gk + FagForAdditional(fag_gk, th, zeitpos)) / 100m * gkadditional;
+                tt.VkadditionalTh += (th * vk + FagForAdditional(fag_vk, th, zeitpos)) / 100m * vkadditional;
             }
         }
 
